When a message carries no CustomerID, the create-interaction strategy always looks for the device in the "Resources" tenant. Installations that keep their devices under another tenant need to choose that fallback per strategy. It must survive a deep copy, and "Resources" must stay the standard.

The tenant is taken from the message's CustomerID property, and when that is absent the expression falls back to the literal "Resources". The comment just below says that First throws when no channel holds the DN's device in that tenant. So on a site whose devices live elsewhere, a message without CustomerID cannot lead to the right channel by device, and which channel is used then probably depends on a cruder fallback. Nothing on the strategy lets an integrator correct this.

I make the fallback a settable property on the strategy, in the same shape as Spawn. Another constructor argument would be the alternative, but the voice service already builds this strategy with four arguments, and a property leaves that call as it is. A CustomerID on the message still wins, because only the right-hand side of the conditional changes.

With no CustomerID and nothing configured, the tenant is "Resources" today and stays so. With the property set to "West", the same message gives "Resources" under the present line and "West" under the new one. A message whose CustomerID is "East" gives "East" in both cases. Setting the property to null goes back to "Resources", since the getter substitutes it; an empty string is passed on as given, which I accept as the caller's explicit choice.

Two things have to follow from the new state. DeepCopy builds its result through a constructor that knows nothing of the setting, so the copy has to be given it explicitly or it would silently revert to "Resources". The strategy may also be serialized, so I mark the field as optional: data written earlier lacks it, the field is then null, and the getter still answers "Resources". Tests should pin the unset default, a configured tenant reaching GetDevice, CustomerID taking precedence, and the value surviving DeepCopy.

@@ -189,6 +189,25 @@
             set
             {
                 m_Spawn = value;
+            }
+        }
+
+        [System.Runtime.Serialization.OptionalField]
+        private string m_defaultTenant = null;
+
+        /// <summary>
+        /// Tenant used to look up the device when the message has no CustomerID property. It is
+        /// "Resources" unless set; setting null restores that.
+        /// </summary>
+        public string DefaultTenant
+        {
+            get
+            {
+                return m_defaultTenant ?? "Resources";
+            }
+            set
+            {
+                m_defaultTenant = value;
             }
         }
 
@@ -326,8 +345,8 @@
                                     ).ToArray();
 
                                 // Without a CustomerID property, the tenant defaults to
-                                // "Resources".
-                                string tenant = (null != msg && null != msg["CustomerID"]) ? (string)msg["CustomerID"] : "Resources";
+                                // DefaultTenant.
+                                string tenant = (null != msg && null != msg["CustomerID"]) ? (string)msg["CustomerID"] : DefaultTenant;
 
                                 // The count guard keeps First from running on an empty array. If
                                 // no channel holds the DN's device in that tenant, First throws
@@ -443,7 +462,7 @@
         /// </summary>
         public IStrategy DeepCopy()
         {
-            return new CreateInteractionServiceEventStrategy(this.Name, this.Description, this.ExitOnError, this.EventAllowed, this.TargetStrategy, this.Enabled, this.Spawn, m_pstService) as IStrategy;
+            return new CreateInteractionServiceEventStrategy(this.Name, this.Description, this.ExitOnError, this.EventAllowed, this.TargetStrategy, this.Enabled, this.Spawn, m_pstService) { DefaultTenant = m_defaultTenant } as IStrategy;
         }
     }
 }
